The example's capture step only works one way: it always records about two seconds, always from the first video device and the first audio device. On a machine with several cameras or microphones that is often the wrong pair, and when either kind is missing the program dies on an index error. Let the user give a capture length in seconds and name the video and audio devices on the command line. A bad length should be refused with exit code 2. If a device is unavailable, say so and skip the capture. Existing one- and two-argument runs with devices present must behave as before.

The capture step takes one input, the output path. Everything else is fixed in the body: it assigns element zero of each device list and then sleeps for 2000 milliseconds. The odd part is that it prints the name of every capture device just before choosing, so the user is told what is available and given no means of acting on it. On a laptop with a built-in camera and an external one, whichever is listed first wins.

The same two assignments are also where the program is most fragile. Their own comment says that indexing throws when nothing is listed. On a desktop without a camera, asking for a capture therefore ends in an unhandled exception before Main can return its playability result. Since I am replacing how a device is picked anyway, absence belongs in the same place: choosing a device can fail, whether because there are none or because the requested name is not among them.

For the command line I stay with positional arguments, because the program already reads a media file and an optional output file that way. The order becomes media file, output file, seconds, video device, audio device. Named options would read better with many settings, but they need a small parser, which is a lot of machinery for an example. The cost of positions is that someone who only wants to choose the microphone must still fill the video slot, so an empty argument there means the first device, exactly like an omitted one.

Device names are compared whole, ignoring case. I considered accepting any name that contains the given text, which is less typing, but then "Camera" could select "Camera 2" if that happens to be listed earlier, and the user would get the wrong recording without any hint. The program prints the full names, so copying one is easy. The picker takes a sequence of strings, since the lists are already joined for printing and their elements assigned straight to the device properties; that the elements are strings is an inference from this use, and the build will confirm it.

When either device cannot be found, the whole capture is skipped. Recording video alone might be tempting when only the microphone is absent, but Audio_RecordAudio is set to true for every capture, and silently producing a file without sound is a different result from the one requested. Both devices are looked up before the decision, so a user who mistypes both names sees both messages in a single run. Nothing has been started at that point, so there is nothing to stop.

The length is checked at the top of Main, before the media file is read, so a typo is answered at once instead of after all the stream and device output. It must be a whole number from 1 to 3600. Zero or a negative value makes no sense for a recording, and the upper bound keeps a slip of the keyboard from tying up the console for days. A bad value returns 2, the code already used for missing arguments. A skipped capture leaves the exit code alone, since the comment beside the return says it depends on playability.

Take the arguments "clip.avi out.avi" on a machine with both kinds of device. Today the first of each is used and the wait is 2000 milliseconds; afterwards the default of 2 seconds gives the same wait and both pickers return the first entry. Now take "clip.avi out.avi 10" with the video name "usb camera", on a machine listing "Integrated Camera" and "USB Camera". Today the last two arguments are ignored and "Integrated Camera" is recorded for two seconds; afterwards "USB Camera" is recorded for ten, with the first audio device.

One compatibility point deserves stating: a third argument is silently ignored at present, so a script that passes something stray there will now be refused if it is not a valid length. I accept that, because the position has had no documented meaning in the usage line. The usage text itself changes to show the new arguments, and the comments that promise two seconds and first devices have to change with it.

Tests should pin the boundaries of the length: 1 and 3600 accepted, while 0, 3601 and "abc" return 2. For devices, they should cover an omitted name, an empty name, a match that differs only in case, a name that is not listed, and an empty list, the last two ending in a message and no recording. Running with two arguments should still choose the first devices.

@@ -1,10 +1,12 @@
 /*
  * A console example that prints a media file's format and per-stream details, whether it is
- * playable, and the capture and output devices. With a second argument, it records about two
- * seconds of AVI from the first video and audio devices and saves one frame next to it. The exit
- * code follows only the playability check.
+ * playable, and the capture and output devices. With a second argument, it records AVI from one
+ * video and one audio device and saves one frame next to it. Further arguments set the length in
+ * seconds (two by default) and name the devices (the first of each kind by default). The exit
+ * code follows the playability check, or is 2 for bad arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using VisioForge.MediaInfo;
@@ -13,16 +15,26 @@
 
 namespace Example
 {
-    /// <summary>Prints a media file's streams, whether it plays, and the devices; with an output file, captures two seconds to it.</summary>
+    /// <summary>Prints a media file's streams, whether it plays, and the devices; with an output file, captures to it.</summary>
     public static class Program
     {
+        // The longest capture accepted, so that a mistyped length cannot run for days.
+        private const int MaxCaptureSeconds = 3600;
+
         public static int Main(string[] args)
         {
-            // The exit code is 2 for missing arguments, 1 when the file is not playable, and 0
-            // otherwise.
+            // The exit code is 2 for missing arguments or a bad capture length, 1 when the file is
+            // not playable, and 0 otherwise.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: Example.exe <media file> [output file]");
+                Console.WriteLine("usage: Example.exe <media file> [output file] [seconds] [video device] [audio device]");
+                return 2;
+            }
+
+            int seconds = 2;
+            if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 1 || seconds > MaxCaptureSeconds))
+            {
+                Console.WriteLine("seconds must be a whole number from 1 to {0}", MaxCaptureSeconds);
                 return 2;
             }
 
@@ -43,28 +55,44 @@
             Console.WriteLine("Audio capture devices: " + string.Join(", ", info.List_AudioCaptureDevices()));
             Console.WriteLine("Audio outputs: " + string.Join(", ", info.List_AudioOutputDevices()));
             if (args.Length > 1)
-                Capture(args[1]);
-            // The exit code depends on playability even when a capture ran.
+                Capture(args[1], seconds, args.Length > 3 ? args[3] : null, args.Length > 4 ? args[4] : null);
+            // The exit code depends on playability even when a capture ran or was skipped.
             return playable ? 0 : 1;
         }
 
-        /// <summary>Captures two seconds from the first video device to the file (AVI) and saves one frame beside it.</summary>
-        private static void Capture(string output)
+        /// <summary>Returns the device with the wanted name, or the first one when no name is given; prints why and returns null when there is none.</summary>
+        private static string PickDevice(string kind, IEnumerable<string> devices, string wanted)
+        {
+            // An empty name counts as none, so the audio device can be named without the video one.
+            bool any = string.IsNullOrEmpty(wanted);
+            foreach (string device in devices)
+                if (any || string.Equals(device, wanted, StringComparison.OrdinalIgnoreCase))
+                    return device;
+            Console.WriteLine(any ? "Capture skipped: no {0} device found" : "Capture skipped: no {0} device named \"{1}\"", kind, wanted);
+            return null;
+        }
+
+        /// <summary>Captures the given number of seconds from the chosen devices to the file (AVI) and saves one frame beside it.</summary>
+        private static void Capture(string output, int seconds, string video, string audio)
         {
             var capture = new VideoCaptureSlave();
             Console.WriteLine("Capture devices: " + string.Join(", ", capture.Video_CaptureDevices()) + "; " + string.Join(", ", capture.Audio_CaptureDevices()));
-            // Takes the first device of each kind; indexing [0] throws when none is listed.
-            capture.Video_CaptureDevice = capture.Video_CaptureDevices()[0];
-            capture.Audio_CaptureDevice = capture.Audio_CaptureDevices()[0];
+            // Both are looked up before giving up, so each missing device is reported.
+            string videoDevice = PickDevice("video", capture.Video_CaptureDevices(), video);
+            string audioDevice = PickDevice("audio", capture.Audio_CaptureDevices(), audio);
+            if (videoDevice == null || audioDevice == null)
+                return;
+            capture.Video_CaptureDevice = videoDevice;
+            capture.Audio_CaptureDevice = audioDevice;
             capture.Mode = VFVideoCaptureMode.VideoCapture;
             capture.Output_Format = VFVideoCaptureOutputFormat.AVI;
             // A full path, so the frame path derived from it lands beside the output file.
             capture.Output_Filename = Path.GetFullPath(output);
             capture.Audio_RecordAudio = true;
             capture.Start();
-            // Printed right after Start, before the two-second wait.
+            // Printed right after Start, before waiting out the capture length.
             Console.WriteLine("Status while capturing: " + (capture.Status == VFVideoCaptureStatus.Stopped ? "stopped" : "running"));
-            Thread.Sleep(2000);
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
             // Only the extension changes, so out.avi gives out.png in the same folder.
             string frame = Path.ChangeExtension(capture.Output_Filename, ".png");
             // Saved while capture is still running, before Stop; 90 is the quality argument.
